The edit box has three separate character flags, NumberChar, UppercaseChar and LowercaseChar, and they can only be read and written one at a time. Changing a box from one kind of input to another means remembering to switch off the old flag as well as switching on the new one, and a forgotten flag silently stays in force. Callers should be able to read all three flags as one combined value and apply such a value in one call. A value outside the three flags should be refused before anything is written. The existing properties and the COM declarations must keep working unchanged.

The edit box coclass exposes its character handling as three bool properties, NumberChar, UppercaseChar and LowercaseChar, under DispId 7, 8 and 9. The comment inside NumberChar calls them three independent settable flags, and that is how the declarations treat them. Each property stands for its own dispatch member, and nothing in the managed declarations ties one flag to the others.

That is accurate as a description of the COM interface, but it is awkward to use. A caller usually thinks of one state, such as "uppercase only" or "no special handling", while the class offers three switches. To reach a known state, the caller has to write all three, including the ones that should be off. If one write is missing, no exception is raised and the old flag simply remains set.

Take a box where NumberChar is true and the other two flags are false, and suppose the caller now wants uppercase only. With the present properties, the obvious statement sets UppercaseChar to true. That is one call under DispId 8, and the managed side sends nothing for NumberChar. Unless the COM object clears it by itself, the box ends up with both NumberChar and UppercaseChar set, which is not what the caller asked for.

I want one value that describes all three flags, one way to read it and one way to apply it. A flags enum fits, because the three bools are independent and any combination can be expressed. WBEditBoxCharFilter therefore has None as 0, Number as 1, Uppercase as 2 and Lowercase as 4. The names follow the properties without the Char suffix, so the mapping is easy to follow.

The first place I consider for the new operations is _WBEditBoxClass itself, and that does not work. The class is marked ComImport, and C# requires every method of such a class to be extern or abstract, so a method with a managed body does not compile there. An extra extern member would be wrong too, because the COM object has no such member to forward to. Extension methods in a separate static class, WBEditBoxExtensions, avoid both problems.

I choose _WBEditBoxClass as the receiver type. WBEditBox derives from _WBEditBoxClass, so code that holds a WBEditBox can call GetCharFilter and SetCharFilter directly. Code that holds only an IWBEditBox reference does not get these methods. Extending the interface would reach further, but it would rest on how the interface declares the three members, and that still has to be checked. I keep to the class whose properties I call, and the interface can be considered separately.

Reading is simple. GetCharFilter starts from None and adds one enum member for each property that returns true. For the box in the example it returns Number, which is 1. With NumberChar and UppercaseChar both set it returns Number | Uppercase, which is 3. It makes three COM calls, so the result is not an atomic snapshot if something else changes the box in between. Separate reads of the properties have the same limit today, so nothing gets worse.

Writing needs more thought about order. SetCharFilter could assign the three properties in DispId order, but then a change from Lowercase to Uppercase would set UppercaseChar while LowercaseChar is still true. How the COM object reacts to that moment is its own business, and it may well treat the two as conflicting. I therefore clear every flag that is absent from the filter first, and only then set the flags that are present. No flag that is on its way out overlaps with one that is coming in.

For the same example, SetCharFilter with Uppercase first writes false to NumberChar and false to LowercaseChar, and then writes true to UppercaseChar. That is three calls, one per flag, whatever the filter is. Provided the COM object stores what it is given, a following GetCharFilter returns Uppercase, which is 2. None writes false three times and leaves no character flag set.

A C# enum variable can hold any integer, so a cast such as (WBEditBoxCharFilter)8 compiles. Ignoring the unknown bit would clear all three flags and look like success. SetCharFilter instead compares the value with AllChars, which is 7, and throws ArgumentOutOfRangeException when any other bit is present. The check comes before the first property write, so a refused value leaves the box untouched. The existing properties take only a bool, so they need no such check.

I do not reject Uppercase combined with Lowercase. The combination looks odd, but the two properties can already both be set to true from managed code, and the present declarations leave any interaction to the COM object. A rule in the helper would be a guess about the control. The combined value only makes the three writes convenient and does not decide which combinations make sense.

One failure case remains. If the COM object returns a failing HRESULT for one of the writes, the runtime raises an exception and the writes before it stay in effect. I do not try to restore the earlier state, because the restoring writes could fail in the same way and hide the first error. A caller who writes the three properties by hand is in the same position.

Both new types carry ComVisible(false). The enum values are private to the managed side, since only bools reach the COM object, and neither type should turn up in a type library exported from this assembly. The header comment also needs care, because it says that every member is extern and no managed body runs. I narrow that statement to the coclasses and name WBEditBoxExtensions as the exception. Remarks on the class and on the three properties point readers to the combined form.

A test has to run against the real control, because the flags live in the COM object, so it probably belongs with whatever integration tests run where the component is registered. It should start from Number, apply Uppercase, and check that NumberChar and LowercaseChar are false and UppercaseChar is true. It should check that None clears everything and that Number | Uppercase reads back as the same value. Finally, it should pass 8 and confirm both the exception and that the three flags keep their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Declares COM-imported coclasses for an edit box, an empty container, its event arguments, an
  * event sink and a collection of event sinks. Using new on any of these classes creates the COM
- * object whose class id is that class's Guid. Every member is extern with InternalCall, so no
- * managed body runs. The runtime forwards each call through the COM interface the class
+ * object whose class id is that class's Guid. Every member of the coclasses is extern with
+ * InternalCall, so no managed body runs in them. The only managed code is in WBEditBoxExtensions,
+ * which reads and writes the character flags of the edit box together through its properties.
+ * For the coclasses the runtime forwards each call through the COM interface the class
  * implements, and the MarshalAs attributes decide how strings, VARIANTs and interface pointers
  * cross the boundary. _WBEventSinksClass.Add takes the same five values that _WBEventSinkClass
  * exposes, and its DispId -4 GetEnumerator, wrapped by the enumerator custom marshaler, lets
@@ -20,6 +22,10 @@
     /// <summary>
     /// CoClass for WBEditBox.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WBEditBoxExtensions"/> adds methods that treat the three character flags as
+    /// one value. They cannot be declared here, because a ComImport class has no managed bodies.
+    /// </remarks>
     [ComImport,
     ClassInterface(ClassInterfaceType.None),
     TypeLibType(TypeLibTypeFlags.FCanCreate),
@@ -130,6 +136,10 @@
         /// <para>Function: NumberChar</para>
         /// <para>Property Type: bool</para>
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="WBEditBoxCharFilter.Number"/>. To write all three character
+        /// flags in one call, use <see cref="WBEditBoxExtensions.SetCharFilter"/>.
+        /// </remarks>
         [DispId(7)]
         public virtual extern bool NumberChar {
             // NumberChar, UppercaseChar and LowercaseChar are three independent settable flags,
@@ -149,6 +159,10 @@
         /// <para>Function: UppercaseChar</para>
         /// <para>Property Type: bool</para>
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="WBEditBoxCharFilter.Uppercase"/>. To write all three character
+        /// flags in one call, use <see cref="WBEditBoxExtensions.SetCharFilter"/>.
+        /// </remarks>
         [DispId(8)]
         public virtual extern bool UppercaseChar {
             // Getter for the second of the three character flags. It uses default bool marshaling
@@ -168,6 +182,10 @@
         /// <para>Function: LowercaseChar</para>
         /// <para>Property Type: bool</para>
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="WBEditBoxCharFilter.Lowercase"/>. To write all three character
+        /// flags in one call, use <see cref="WBEditBoxExtensions.SetCharFilter"/>.
+        /// </remarks>
         [DispId(9)]
         public virtual extern bool LowercaseChar {
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -379,6 +397,109 @@
     }
 
     #pragma warning restore 108
+
+    /// <summary>
+    /// The three character flags of an edit box combined into one value.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are used on the managed side only. The COM object receives one bool for
+    /// each flag and never sees this enum.
+    /// </remarks>
+    [Flags,
+    ComVisible(false)]
+    public enum WBEditBoxCharFilter {
+
+        /// <summary>
+        /// No character flag is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// NumberChar is set.
+        /// </summary>
+        Number = 1,
+
+        /// <summary>
+        /// UppercaseChar is set.
+        /// </summary>
+        Uppercase = 2,
+
+        /// <summary>
+        /// LowercaseChar is set.
+        /// </summary>
+        Lowercase = 4
+    }
+
+    /// <summary>
+    /// Managed methods that work on the character flags of an edit box together.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WBEditBoxExtensions {
+
+        // Every bit that SetCharFilter accepts.
+        private const WBEditBoxCharFilter AllChars =
+                        WBEditBoxCharFilter.Number |
+                        WBEditBoxCharFilter.Uppercase |
+                        WBEditBoxCharFilter.Lowercase;
+
+        /// <summary>
+        /// Reads NumberChar, UppercaseChar and LowercaseChar as one combined value.
+        /// </summary>
+        public static WBEditBoxCharFilter GetCharFilter(this _WBEditBoxClass editBox) {
+            // Each property is a COM call of its own, so this is not an atomic snapshot.
+            WBEditBoxCharFilter filter = WBEditBoxCharFilter.None;
+            if (editBox.NumberChar) {
+                filter |= WBEditBoxCharFilter.Number;
+            }
+            if (editBox.UppercaseChar) {
+                filter |= WBEditBoxCharFilter.Uppercase;
+            }
+            if (editBox.LowercaseChar) {
+                filter |= WBEditBoxCharFilter.Lowercase;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes NumberChar, UppercaseChar and LowercaseChar so that exactly the flags in
+        /// <paramref name="filter"/> are set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit outside the three flags. Nothing is written in that case.
+        /// </exception>
+        public static void SetCharFilter(this _WBEditBoxClass editBox, WBEditBoxCharFilter filter) {
+            if ((filter & ~AllChars) != 0) {
+                throw new ArgumentOutOfRangeException("filter", filter,
+                                "The value contains an unknown character flag.");
+            }
+
+            bool number = (filter & WBEditBoxCharFilter.Number) != 0;
+            bool uppercase = (filter & WBEditBoxCharFilter.Uppercase) != 0;
+            bool lowercase = (filter & WBEditBoxCharFilter.Lowercase) != 0;
+
+            // Clear the unwanted flags first, so that the COM object never holds an old flag
+            // together with a new one.
+            if (!number) {
+                editBox.NumberChar = false;
+            }
+            if (!uppercase) {
+                editBox.UppercaseChar = false;
+            }
+            if (!lowercase) {
+                editBox.LowercaseChar = false;
+            }
+
+            if (number) {
+                editBox.NumberChar = true;
+            }
+            if (uppercase) {
+                editBox.UppercaseChar = true;
+            }
+            if (lowercase) {
+                editBox.LowercaseChar = true;
+            }
+        }
+    }
 
     #pragma warning disable 108
     /// <summary>
